The send details screen gives the user no account of the outgoing request. When sending is unavailable, nothing says whether the connection or the date is missing, and the connection is chosen elsewhere. After a send, the date and connection stay in place and the command stays enabled, so the same request is easily sent twice. The view should be able to show what is still missing, which date and registration number will go out, and whether and when that request was already handed over for sending. It also needs a simple yes/no for a repeat. Deliberate repeats must remain possible.

The present rule for sending is one lambda given to the DelegateCommand: it allows Send when _connection is not null and SelectedDate has a value. That is the right rule, but it only yields a boolean. A disabled command looks the same whether the connection is missing, the date is missing, or both. The date is bound on this screen, while the connection arrives through PfrRequestSelectedConnectionChangedEvent, so the user can easily be looking in the wrong place for the missing half.

The second gap comes after a successful send. The code saves the exchange, commits the scope and calls Run on the express send activity with a ProgressReportBackground. Nothing after that call touches the view model's state. The date and the connection remain, the command still passes its check, and the screen looks exactly as it did before the click. Since the header says the instance is reused and both values survive navigation, this also holds when the user leaves and comes back. A second click then creates and saves another exchange for the same date.

One remedy would be to clear SelectedDate after sending. That would block an accidental second click, but it goes against the stated intent that the date persists, and it would annoy someone who sends the same date for several connections in a row. Another would be to make the command refuse a request that has already gone. That is too strict: a user may have a good reason to ask again, for instance if the background work fails later. I prefer to inform the user and leave the command's rule exactly as it is.

So I add a read-only text, SendHint, computed from the current state each time it is read. Without a connection it asks for one; with a connection but no date it asks for the date; with both it names the request that is ready; and if that request has already been handed over, it says so with the moment. When both are missing, only the connection is mentioned, and the date message follows once the connection arrives. One step at a time seems clearer to me than a combined sentence. The texts are in Russian, because they are meant for the users of this screen.

Beside it I add IsRepeatedRequest, a boolean that is true only when sending is possible and the current request is among those handed over. The view can use it to colour the hint or show a warning icon without examining the text. Both properties are plain additions to the class. The module registers this class in the container by type against its interface, and nothing here alters what that registration needs.

To recognise a repeat I need a record of what has gone. Remembering just the last request would miss the case where the user sends one date, then another, then returns to the first. I therefore keep a dictionary from the request's description to the time of the handover. The description is the wording shown to the user, made of the date as dd.MM.yyyy and the registration number. Using it as the key means that what counts as the same request is precisely what the user can see to be the same.

That choice has two consequences I accept. Two dates that differ only in time of day are one request, which suits a query about the state on a date. Two connections with the same registration number would also share an entry; I expect that to be rare, and the sentence stays literally true for that date and number. Because the record only feeds a text and a flag, neither case can block a send.

Take a fresh instance with nothing chosen. Today the command is disabled and that is all the view model offers. With the new lines SendHint reads "Выберите подключение, по которому нужно отправить запрос." If a connection with registration number 123-456-789012 is then published, the command is still disabled, and the hint becomes "Укажите дату, на которую запрашивается состояние счёта."

Now let the user pick 31 March 2013. The command becomes enabled both today and afterwards, and the hint now reads "Готов к отправке запрос на 31.03.2013 по рег. № 123-456-789012." If Run returns at 14:05 on 2 April 2013, the present code leaves no trace on the screen. The new code changes the hint to "Запрос на 31.03.2013 по рег. № 123-456-789012 уже передан на отправку 02.04.2013 14:05." and IsRepeatedRequest becomes true. Choosing 30 April returns the ready wording and a false flag; going back to 31 March restores the warning.

The wording says handed over and not delivered on purpose. Run is given a background progress report, so it probably returns before the exchange has reached the other side, and I should not claim more than I know. I write the record only after Run returns. If Run throws, control goes to the catch block and the request stays unmarked, even though its exchange is already saved. In that case the hint keeps saying the request is ready, which suits a user who has just been through a failure and wants to try again.

I take the description just before calling Run and not after it. If the date or the connection changes while the activity is running, reading them afterwards would mark the wrong request. Sending the same request again simply overwrites the time, so the hint always shows the latest handover. The record lives in memory for as long as the instance does; surviving a restart would mean reading saved exchanges, which is a larger job than this screen needs.

The hint must refresh in three situations: a date change, a connection change and a completed handover. The first two also need the command to re-check itself, as both already do, so they share RefreshSendState, which raises the command first and then the two properties. The third only needs the property notifications, because the handover does not affect whether the command can run. I also move the lambda's condition into a CanSend method, so the command and the flag rely on the same check and the description is never built from a missing connection or date.

A test should pin the four texts in the order above, with change notifications for both properties on a date change, a connection change and a finished send. It should check that the command can still run after a handover, that sending one date, then another, and then returning to the first reports a repeat, and that an exception from Run leaves IsRepeatedRequest false. The view still has to bind to SendHint for users to see anything; until it does, existing sending works as before.

@@ -6,9 +6,11 @@
  * the view is navigated to and unregistered when it is left. The instance is kept alive and
  * reused, so both values survive navigation. Send builds the query XML, wraps it as a request
  * document, saves it as a new exchange in a committed scope and then runs the express send
- * activity.
+ * activity. A hint for the view tells what is still missing, which request is ready to go, or that
+ * the same request was already handed over for sending by this instance.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -47,6 +49,9 @@
         private readonly DelegateCommand _sendCommand;
         private IConnection _connection;
         private DateTime? _selectedDate;
+        // Requests this instance has handed over for sending: the description shown to the user and
+        // the moment of the latest handover.
+        private readonly Dictionary<string, DateTime> _sentRequests = new Dictionary<string, DateTime>();
 
         public PfrSendDetailsViewModel(IEventAggregator eventAggregator, IGlobalCommands globalCommands,
             IExchangeBuilderFactory exchangeFactory, IDocumentInfoFactory docInfoFactory, IPfrDalFacade dalFacade,
@@ -60,7 +65,7 @@
             _activitiesSet = activitiesSet;
             // Send is enabled only with both a connection and a date; its reads of _connection and
             // SelectedDate.Value rely on this check.
-            _sendCommand = new DelegateCommand(Send, () => _connection != null && SelectedDate.HasValue);
+            _sendCommand = new DelegateCommand(Send, CanSend);
             ErrorDialog = new UserDialogRequest();
             eventAggregator.GetEvent<PfrRequestSelectedConnectionChangedEvent>().Subscribe(OnConnectionChanged);
         }
@@ -70,8 +75,39 @@
         public DateTime? SelectedDate
         {
             get { return _selectedDate; }
-            // The command re-checks whether it can run after every date change.
-            set { _selectedDate = value; RaisePropertyChanged(() => SelectedDate); _sendCommand.RaiseCanExecuteChanged(); }
+            // The command re-checks whether it can run, and the hint is refreshed, after every date
+            // change.
+            set { _selectedDate = value; RaisePropertyChanged(() => SelectedDate); RefreshSendState(); }
+        }
+
+        /// <summary>
+        /// Tells the user what is still missing for sending, which request is ready to go, or when
+        /// the same request was already handed over.
+        /// </summary>
+        public string SendHint
+        {
+            get
+            {
+                if (_connection == null)
+                    return "Выберите подключение, по которому нужно отправить запрос.";
+                if (!SelectedDate.HasValue)
+                    return "Укажите дату, на которую запрашивается состояние счёта.";
+
+                var description = DescribeRequest();
+                DateTime sentAt;
+                if (_sentRequests.TryGetValue(description, out sentAt))
+                    return string.Format("Запрос {0} уже передан на отправку {1:dd.MM.yyyy HH:mm}.", description, sentAt);
+                return string.Format("Готов к отправке запрос {0}.", description);
+            }
+        }
+
+        /// <summary>
+        /// True when the request that would be sent now was already handed over by this instance.
+        /// It is only a warning: the command can still run.
+        /// </summary>
+        public bool IsRepeatedRequest
+        {
+            get { return CanSend() && _sentRequests.ContainsKey(DescribeRequest()); }
         }
 
         /// <summary>
@@ -101,7 +137,32 @@
         private void OnConnectionChanged(IConnection connection)
         {
             _connection = connection;
+            RefreshSendState();
+        }
+
+        private bool CanSend()
+        {
+            return _connection != null && SelectedDate.HasValue;
+        }
+
+        // Called whenever the date or the connection changes.
+        private void RefreshSendState()
+        {
             _sendCommand.RaiseCanExecuteChanged();
+            RaiseHintChanged();
+        }
+
+        private void RaiseHintChanged()
+        {
+            RaisePropertyChanged(() => SendHint);
+            RaisePropertyChanged(() => IsRepeatedRequest);
+        }
+
+        // Names the current request for the user and serves as its key among the sent ones. Needs
+        // both a connection and a date.
+        private string DescribeRequest()
+        {
+            return string.Format("на {0:dd.MM.yyyy} по рег. № {1}", SelectedDate.Value, _connection.RegistrationNumber);
         }
 
         private void Send()
@@ -131,8 +192,14 @@
                     _dalFacade.Repositories.ExchangeRepository.Save(exchange);
                     scope.Commit();
                 }
+                // Described before the run, so that a date or connection changed in the meantime
+                // does not mark the wrong request.
+                var description = DescribeRequest();
                 // Progress is reported in the background rather than in a dialog.
                 _activitiesSet.GetExpressSendActivity(exchange, _connection).Run(new ProgressReportBackground());
+                // Reached only when the run has not thrown; a failed request stays unmarked.
+                _sentRequests[description] = DateTime.Now;
+                RaiseHintChanged();
             }
             catch (Exception ex)
             {
